The help image opened from the main menu does not behave like an overlay. The menu buttons under it still react: a tap or click on the help picture where the play button lies starts the level instead of just closing help. Buttons also light up on hover underneath it. On Android, Back quits the app immediately, even while help is open, and it acts on a held key rather than a press. While help is shown, it should block every menu button. Back should close help first and quit only when nothing is open. This needs to work with several menu buttons in the scene.

Each menu button is its own component with its own `help` flag. Only the about button ever sets it, and only that instance's OnGUI draws the help texture with a full-screen GUI.Button on top. The other buttons know nothing about that flag. Their Update keeps reading `Input.touches`, and on a `TouchPhase.Ended` over their own `Btn_gui` they call `Action_up()`. Their OnMouseEnter and OnMouseUp keep working too. The help image only covers the menu visually. It never takes the input away from the menu.

Take a concrete case. Help is open and the player taps the help image at a point that sits over the play button's GUITexture. Under the present lines, the play instance's Update sees the ended touch pass `Btn_gui.HitTest(t.position)` and runs `Action_up()`. That turns on `loading_screen` and calls `Application.LoadLevel("level")`. OnGUI of the about instance also sees its button clicked and clears `help`, but by then the level load is under way. On desktop the same thing happens through OnMouseUp, since the mouse went down and up over the play collider. The player meant "close help" and got "start game".

The Back key has a related gap. The Android check uses `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held, and it always quits. With help open, Back throws the player out of the app instead of back to the menu. Because every button instance runs the same check, whichever instance updates first decides. That does no harm today only because quitting is the sole outcome.

The state that matters is "is any help image open". That is shared by the whole menu, not owned by one button, so I make it static. I keep a static reference, `help_owner`, to the instance whose help is showing, rather than a static bool. That way the instance-level `help` field that OnGUI reads can still be cleared from anywhere, and only the owner draws. `About_Btn` sets both `help` and `help_owner`. A static `Help_Open()` just asks whether the owner is non-null. A static `Close_Help()` clears the owner's `help`, drops the reference and records `Time.frameCount`. The OnGUI close path calls `Close_Help()` instead of setting `help=false` directly, so both ways of closing leave the same state behind.

I could instead give each button a reference to the about button, or search the scene for it. But the scene set-up code wires buttons one by one, setting only `btn_type` and `loading_screen`. A new inspector field would be one more thing to wire in every scene and test. A static shared among instances of this class needs no wiring and fits how the buttons are built today.

With the shared state in place, input gating is simple. At the top of Update, after the Back handling, a button that finds help open resets its texture to `Btn_Simple` and returns before touching `Input.touches`. Resetting the texture matters because a finger may have gone down on a button before help opened. Its ended touch is now ignored, so the pressed texture would otherwise stick. OnMouseEnter returns early while help is open, so buttons under the overlay no longer light up. OnMouseExit stays as is, since resetting to simple is always safe. OnMouseUp now needs both `!IsMobile()` and `!Help_Open()`, and I extend its comment to say so.

Ordering within a frame works in my favour. Mouse events and Update run before OnGUI. On the frame where the closing tap or click ends, every button still sees help open and ignores it. Only afterwards does the owner's OnGUI detect the GUI.Button and call `Close_Help()`. Opening is also safe. The touch that ends on the about button opens help inside that button's own Update. In the same frame, the other buttons either ran earlier without a hit on that spot, or they run later and see help already open.

Back moves to the start of Update and switches to `Input.GetKeyDown`. If help is open, it closes it, on any platform, since Escape closing an overlay is also reasonable on desktop. Otherwise it quits, and still only on Android, as today. The frame stamp guards against a subtle multi-instance problem. Say button A's Update closes help on the Back press. Button B then runs in the same frame, sees help closed and the key still down that frame, and would quit. Checking `help_closed_frame!=Time.frameCount` stops that second reaction when help was closed by A's Back handling earlier in that frame.

Here are two Back presses on Android with help open. Under the present lines, the first frame of the press quits the app. Under the new lines, the first frame closes help: `help_owner` becomes null and `help_closed_frame` is set to that frame. No other instance quits in that frame. Later frames of the same hold do nothing, because `GetKeyDown` is false for them. A second, separate press then quits. Without help open, one press quits at once, as before, though now on the press rather than on every held frame.

A static reference can outlive its scene. `Play_Btn` loads another level and the menu may be loaded again later. A stale `help_owner` pointing at a destroyed button would block the new menu, or at least compare oddly against a destroyed object. So OnDisable clears `help_owner` if it points at this instance and resets `help`. A button that goes away with its scene then cannot leave the next menu locked. `Start` still sets `help=false` as before.

Callers keep what they use. `btn_type`, `loading_screen` and the `Type_Btn` values are unchanged. The test reading `loading_screen` from the play button and the scene builder assigning those fields still compile and behave the same. What a user notices is that the menu under the help image is inert. Back closes help before it ever quits. Quitting happens on a press, not on a hold. I also bring the file header comment in line with this, since "while Escape is held on Android, the app quits" would no longer be true.

A test should cover several things. With help opened through the about button, a simulated release over the play button must not activate `loading_screen`. The mouse path on desktop needs the same check. One Escape press with help open must leave help closed and the app running, even with all three buttons updating in that frame. After the about button is destroyed or disabled while help is open, the remaining buttons must respond again.

@@ -1,7 +1,8 @@
 /*
  * Handles one main-menu button with touch and mouse texture swapping. A release over it either
  * starts the level with a loading screen, opens a web page, or sets help so that OnGUI covers the
- * screen with a help image. While Escape is held on Android, the app quits.
+ * screen with a help image. While a help image is shown, no menu button reacts to touches or the
+ * mouse. Pressing Escape closes an open help image; with nothing open it quits the app on Android.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	bool help;
 	public GUIStyle helpReturn;
 	public GameObject loading_screen;
+	// The button whose help image currently covers the screen, shared by all menu buttons so
+	// that none of them reacts to input underneath it.
+	static Main_Menu_Btns help_owner;
+	// Frame in which the help image was closed, so the same Back press does not also quit.
+	static int help_closed_frame=-1;
 
 	void Start () {
 		
@@ -23,6 +29,23 @@
 	
 	 void Update () {
 		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// Back first closes the help image; only with nothing open does it leave the app,
+			// and never in the same frame that closed the help image from another button.
+			if(Help_Open()){
+				Close_Help();
+			}
+			else if(Application.platform == RuntimePlatform.Android && help_closed_frame!=Time.frameCount){
+				Application.Quit();
+			}
+		}
+
+		if(Help_Open()){
+			// The help image covers the menu, so buttons underneath neither light up nor fire.
+			Btn_gui.texture=Btn_Simple;
+			return;
+		}
+
 		if(Input.touchCount > 0){
 			foreach (Touch t in Input.touches){
 				if(t.phase == TouchPhase.Began&&Btn_gui.HitTest(t.position)){
@@ -37,13 +60,13 @@
 					Btn_gui.texture=Btn_Simple;
 				}}}
 
-		if(Application.platform == RuntimePlatform.Android && (Input.GetKey(KeyCode.Escape)) ){
-			Application.Quit();
-		}
 	}
 	
 	
 	void OnMouseEnter(){
+		if(Help_Open()){
+			return;
+			}
 		Btn_gui.texture=Btn_Pressed;
 		}
 
@@ -53,8 +76,8 @@
 
 	void OnMouseUp(){
 		// Mouse release runs the action only when not on Android or iPhone, where touches go
-		// through Update instead.
-		if(!IsMobile()){
+		// through Update instead, and never while a help image covers the menu.
+		if(!IsMobile() && !Help_Open()){
 				Action_up();
 				}
 		}
@@ -65,6 +88,26 @@
 	bool IsMobile(){
 		return (Application.platform == RuntimePlatform.Android ||
 			Application.platform == RuntimePlatform.IPhonePlayer);
+		}
+
+	static bool Help_Open(){
+		return help_owner!=null;
+		}
+
+	static void Close_Help(){
+		if(help_owner!=null){
+			help_owner.help=false;
+			help_owner=null;
+			}
+		help_closed_frame=Time.frameCount;
+		}
+
+	void OnDisable(){
+		// A button leaving with its scene must not keep the rest of the menu blocked.
+		if(help_owner==this){
+			help_owner=null;
+			}
+		help=false;
 		}
 	
 	void Action_up(){
@@ -94,9 +137,10 @@
 			GUI.DrawTexture(new Rect(0, 0,Screen.width,Screen.height), help_Screen);
 			
 			// The full-screen button uses the helpReturn style with no text, so a tap anywhere on
-			// the help image clears help and stops the drawing on the next OnGUI pass.
+			// the help image clears help, stops the drawing on the next OnGUI pass and lets the
+			// menu buttons react again from the next frame.
 			if (GUI.Button(new Rect(0,0,Screen.width,Screen.height), string.Empty, helpReturn)) {
-				help=false;
+				Close_Help();
 			}
 		}
 
@@ -105,6 +149,7 @@
 
 	void About_Btn(){
 	 help=true;
+	 help_owner=this;
 	}
 	void more_Btn(){
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
